After Sell is pressed, the coin total counts up one coin at a time at a fixed pace, so the wait grows with the prize and an expensive recipe keeps the player watching for many seconds. The count-up should finish within about three seconds however large the prize is. That limit should be adjustable on the page component, with a way to switch it off. Smaller prizes should keep today's pace.

The count-up starts on the first frame where sellPressed is set and localCoinsDelta is below localCurrentCoins. It then catches up in a loop that moves one coin per step and pushes coinsCountTimer forward by a literal 0.02 s. Nothing relates that step to the size of the prize, so the duration is simply the prize times 0.02 s. A 120-coin prize takes 2.4 s, which feels fine, but a 600-coin prize takes 12 s, and that is a long time to hold a reward screen.

I want to keep the one-coin step and shorten its interval when the prize would overrun a limit. The alternative is to add several coins per step, but then the increments need rounding and the last one needs trimming to land on the prize. The check for localCoinsDelta == localCurrentCoins inside the loop, which writes the final total, relies on hitting that value exactly. With single-coin steps it keeps working untouched. The loop already handles several steps per frame, so a shorter interval needs no new catch-up logic.

The interval is settled once, in the block that runs when addingCoins is still false, next to where both timers start. It begins at the normal 0.02 s, and only if the prize times that exceeds maxCoinsCountDuration does it become the limit divided by the prize. With the default of 3 s, 120 coins still give 0.02 s and 2.4 s in total, and 150 coins sit right at the limit with the same pace. For 600 coins the interval becomes 0.005 s and the count lasts 3 s, so a 0.05 s frame adds about ten coins instead of two or three. The coin sprites have their own timer at 0.1 s per spawn, which I leave alone; fewer of them are launched simply because the count is shorter.

A limit of zero or less means no limit, which gives a designer the old fixed pace back. It also keeps the division safe: that branch needs a positive limit and a product above it, so the prize is positive there. Even a very small interval cannot hang the loop, because it is also bounded by localCoinsDelta reaching localCurrentCoins. The limit is a public field with an initializer, so code that builds the page by assigning its public fields, as the cook lab tests do, gets 3 s without setting anything. The comments that state a fixed 0.02 s step have to change too, since they would otherwise be false for large prizes.

A test should drive the clock through a sale with 120 coins and expect it to still be counting at 2 s, then with 600 coins and expect localCoinsDelta to reach the prize shortly after 3 s, allowing a frame of slack. A third case with the limit at zero and 600 coins should still be counting well past 3 s. In each case the total shown at the end should be the starting total plus the full prize. The sale as a whole probably closes slightly later than the count, once the last sprites have landed, so I would assert on the count and not on the closing moment.

@@ -125,9 +125,22 @@
 	/// </summary>
 	protected int localTotalCoins;
 	/// <summary>
-	/// Due time of the next one-coin count step; advanced by 0.02 s per step.
+	/// Due time of the next one-coin count step; advanced by coinsCountStep per step.
 	/// </summary>
 	protected float coinsCountTimer;
+	/// <summary>
+	/// Longest time in seconds the count-up may take; prizes that would need more count faster to
+	/// fit. 0 or less means no limit.
+	/// </summary>
+	public float maxCoinsCountDuration = 3.0f;
+	/// <summary>
+	/// Seconds between two count steps when the prize fits the limit.
+	/// </summary>
+	protected const float normalCoinsCountStep = 0.02f;
+	/// <summary>
+	/// Seconds between two count steps of the current sale; set when the count starts.
+	/// </summary>
+	protected float coinsCountStep = normalCoinsCountStep;
 	/// <summary>
 	/// Due time of the next coin sprite spawn; advanced by 0.1 s per spawn.
 	/// </summary>
@@ -827,15 +840,24 @@
 					coinsCountTimer = now;
 					addingObjectsTimer = now;
 					addingCoins = true;
+					
+					// Shortens the step when the normal pace would overrun the limit: with 3 s, a
+					// 600-coin prize counts every 0.005 s instead of taking 12 s.
+					coinsCountStep = normalCoinsCountStep;
+					if (maxCoinsCountDuration > 0.0f && localCurrentCoins * normalCoinsCountStep > maxCoinsCountDuration) {
+						coinsCountStep = maxCoinsCountDuration / localCurrentCoins;
+					}
+					
 					Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayReward();
 				}
 				
-					// Catches up all steps due this frame at 0.02 s each: a 120-coin prize takes
-					// 2.4 s, and a 0.05 s frame adds 2 or 3 coins.
+					// Catches up all steps due this frame. At the normal 0.02 s a 120-coin prize
+					// takes 2.4 s, and a 0.05 s frame adds 2 or 3 coins; larger prizes may add more
+					// per frame.
 					while (localCoinsDelta < localCurrentCoins && coinsCountTimer < now) {
 						localCoinsDelta++;
 						localTotalCoins++;
-						coinsCountTimer += 0.02f;
+						coinsCountTimer += coinsCountStep;
 						
 						if (localCoinsDelta == localCurrentCoins) {
 							tfCoins.text = localTotalCoins.ToString();
